When a reservation request is refused or fails, AddALocline often returns text that does not help the user. A non-numeric quantity, an unknown raiser or an unknown location policy comes back as a raw framework exception text. Quantity and stock-shortage messages do not say which line is at fault or by how much. An error after the request has been saved looks the same as one where nothing was saved.

Each of these should give a clear message. A raiser without a valid department should be refused before anything is saved. Success must still return "true".

AddALocline reports everything through one string, so the quality of that string is all a caller has to work with. Several failures currently reach it by accident: something throws, and the catch copies ex.Message into msg. Others are deliberate, but too vague to act on when a request carries more than one line.

The clearest defect is the order of the quantity checks in the first loop. The code runs double.Parse(Quantitystr) to test for a negative value, and only afterwards calls decimal.TryParse, whose failure branch holds the message about a wrong format. For the quantity "abc", double.Parse throws a FormatException, so the caller gets the framework's own text and "预留数量输入格式不正确！" is never reached. The empty string goes the same way, because the first test only catches null and "0". The TryParse branch is left for text that double accepts and decimal does not, such as "1e3".

I parse first and compare the parsed decimal with zero afterwards. With "abc" on stock number S1 at location A, the answer becomes "库存编号S1（位置A）的预留数量输入格式不正确：abc！". An empty or blank quantity now gets the message that it must not be empty, which is what that message already claims to cover. A plain negative such as "-3" is still refused as negative. The one shift in category is "-1e3", which is called negative today and will be called badly formatted, since decimal.TryParse does not accept an exponent by default. It is refused either way.

The shortage message has a different problem: it is correct but says nothing specific. The comparison already has CommodityStore, Quantity5 and Quantity2 in hand, yet the text only says stock is insufficient. With 10 in stock, 7 held by other requests and 5 asked for, 12 exceeds 10 and the user reads "当前库存数量不足，请更改预留数量！". Under the new lines the user reads "库存编号S1（位置A）的库存数量不足：当前库存10，其他申请已预留7，本次申请5，请更改预留数量！" and can see that 3 would fit. The comparison itself does not move, so exactly 3 is still accepted.

To name the line I use the stock number and location code, not PY_LOCALPOLICYNO, because the policy number is probably an internal key that means little to the person filling in the form. The second loop repeats the empty and format checks, including for issued requests that the first loop skips, so it needs the same label. There the policy is fetched just after the checks, so I move that fetch ahead of them. The cost is one lookup on a path that is about to refuse anyway. The exception is a policy number that matches nothing: no stock number exists to show, so that message has to fall back on PY_LOCALPOLICYNO. Today that case fails on LpModel.PY_LOCATIONCODE with a null reference. Answering it in the first loop should also protect the second, which looks up the same policy numbers.

The raiser and department lookups have the same weakness, but their timing differs. A missing raiser throws at once, when _cuser.US_DEPARTID is read for the department query. A missing department is quieter: the comment there says these values are used only when starting the workflow at the end, so the null probably does no harm until the request has been committed. The user then sees an error for a reservation that exists. I check both straight after their lookups and name the raiser and, for the second, the department code. This changes behaviour deliberately: such a request is now refused up front, where before it was probably saved without a workflow.

Even with that closed, the budget actual and the workflow start run after the commit and can still throw. The catch cannot currently tell that apart from a failure before saving. I considered wrapping the workflow call in its own try, but that would leave the budget step uncovered, and wrapping both means nesting a long block. A separate flag would work, but msg can carry the information by itself: every place I touch that sets an error text leaves immediately by goto, so msg should still be empty when the commit is reached.

So once the commit succeeds I set msg to "申请已保存，但后续处理失败：", and the catch appends ex.Message instead of assigning it. If the later step throws "timeout", the caller gets "申请已保存，但后续处理失败：timeout" where it now gets just "timeout". An exception before the commit is appended to an empty string and reads as it does today. A normal finish overwrites the prefix with "true". This relies on msg staying empty until then, so I say so in a comment beside the catch.

On compatibility, RfidAppServiceMMZJW creates an HZWebService, and its callers probably treat "true" as success and any other text as something to display. That contract holds. Anything matching the old Chinese sentences exactly would break, which is worth a quick search. I leave the acceptance rules alone: "0.0" still passes the first test, and a negative quantity on an issued request is still not caught by the second loop. Both deserve a decision of their own, because they change what can be stored and not how a refusal is worded.

Tests should pin the exact text for "abc", for an empty quantity and for the 10, 7 and 5 shortage, and show that 3 is accepted. They should cover an unknown raiser, department and policy number, checking in the department case that nothing is committed. A workflow start that throws after a successful commit should return the saved prefix followed by the exception text, an exception before the commit should return its bare message, and a clean run should return exactly "true" with no trace of the prefix.

@@ -56,10 +56,20 @@
                 LK_AL_EXT _LK_AL_EXT = _LK_AL_EXT_Service.GetOne(p => p.AL_CODE == AL_CODE);
 
                 // The raiser and department are looked up by AL_RAISE and company and used only
-                // when starting the workflow at the end; if no user matches, the next line throws
-                // and the catch returns the exception text.
+                // when starting the workflow at the end; both are required here, so a request
+                // whose workflow could not start is refused before anything is saved.
                 C_USER _cuser = _C_USER_Service.GetOne(o => o.US_CODE == _AL_EXT.AL_RAISE && o.US_COMPANY == _AL_EXT.COMPANY_ID);
+                if (_cuser == null)
+                {
+                    msg = "未找到申请人：" + _AL_EXT.AL_RAISE + "，请检查申请人和所属公司！";
+                    goto _Quit;
+                }
                 LU_US_DE de = _LU_US_DE_Service.GetOne(o => o.DE_CODE == _cuser.US_DEPARTID);
+                if (de == null)
+                {
+                    msg = "未找到申请人" + _AL_EXT.AL_RAISE + "的所属部门：" + _cuser.US_DEPARTID + "！";
+                    goto _Quit;
+                }
                 
                 // Sum of quantity times average unit cost, stored as the header's AL_UNITCOST;
                 // lines of 2 at 10.5 and 3 at 4 give 33.
@@ -71,6 +81,11 @@
                 {
                     string Quantitystr = dr.Quantity;
                     ST_LOCALPOLICY LpModel = SC<ST_LOCALPOLICY_Service>.I.GetOne(o => o.PY_LOCALPOLICYNO == dr.PY_LOCALPOLICYNO);
+                    if (LpModel == null)
+                    {
+                        msg = "未找到库存位置策略：" + dr.PY_LOCALPOLICYNO + "！";
+                        goto _Quit;
+                    }
                     //位置编号
                     string LocationCode = LpModel.PY_LOCATIONCODE;
                     // Wrapping codes in commas makes Contains match whole codes: with ",A1," the
@@ -96,29 +111,31 @@
                     // written as 0.
                     if (_LK_AL_EXT == null || _LK_AL_EXT.AL_ISSSTATUS != "已发出")
                     {
-                        // Rejects a missing quantity or the exact text "0"; negative and
-                        // unparseable values are handled by the following checks.
-                        if (Quantitystr == null || Quantitystr == "0")
-                        {
-                            msg = "申请数量不能为空且必须大于0！";
-                            goto _Quit;
-                        }
-
-                        if (double.Parse(Quantitystr) < 0)
-                        {
-                            msg = "预留数量不能小于0！";
-                            goto _Quit;
-                        }
+                        // Starts every message below, so the user can tell which line to correct.
+                        string LineName = "库存编号" + LpModel.PY_STOCKNO + "（位置" + LocationCode + "）的";
+                        // Rejects a missing or blank quantity or the exact text "0"; the text is
+                        // parsed before its sign is tested, so bad input gets the format message.
+                        if (string.IsNullOrWhiteSpace(Quantitystr) || Quantitystr == "0")
+                        {
+                            msg = LineName + "申请数量不能为空且必须大于0！";
+                            goto _Quit;
+                        }
+
                         decimal Quantity2 = 0;
                         if (!decimal.TryParse(Quantitystr, out Quantity2))
                         {
-                            msg = "预留数量输入格式不正确！";
+                            msg = LineName + "预留数量输入格式不正确：" + Quantitystr + "！";
+                            goto _Quit;
+                        }
+                        if (Quantity2 < 0)
+                        {
+                            msg = LineName + "预留数量不能小于0！";
                             goto _Quit;
                         }
                         //比较申请数量和预留数量
                         if (Quantity5 + Quantity2 > CommodityStore)
                         {
-                            msg = "当前库存数量不足，请更改预留数量！";
+                            msg = LineName + "库存数量不足：当前库存" + CommodityStore + "，其他申请已预留" + Quantity5 + "，本次申请" + Quantity2 + "，请更改预留数量！";
                             goto _Quit;
                         }
                         Quantity2 = Convert.ToDecimal(Quantitystr);
@@ -198,20 +215,21 @@
                 {
                     //申请数量
                     string Quantitystr = dr.Quantity;
+                    ST_LOCALPOLICY lp = SC<ST_LOCALPOLICY_Service>.I.GetOne(o => o.PY_LOCALPOLICYNO == dr.PY_LOCALPOLICYNO);
+                    string LineName = "库存编号" + lp.PY_STOCKNO + "（位置" + lp.PY_LOCATIONCODE + "）的";
                     // These checks run again for every line, including lines of an issued request
                     // that the first loop skipped.
-                    if (Quantitystr == null || Quantitystr == "0")
-                    {
-                        msg = "预留的数量不能为空且必须大于0！";
+                    if (string.IsNullOrWhiteSpace(Quantitystr) || Quantitystr == "0")
+                    {
+                        msg = LineName + "预留数量不能为空且必须大于0！";
                         goto _Quit;
                     }
                     double Quantity1 = 0;
                     if (!double.TryParse(Quantitystr, out Quantity1))
                     {
-                        msg = "预留数量输入格式不正确！";
+                        msg = LineName + "预留数量输入格式不正确：" + Quantitystr + "！";
                         goto _Quit;
                     }
-                    ST_LOCALPOLICY lp = SC<ST_LOCALPOLICY_Service>.I.GetOne(o => o.PY_LOCALPOLICYNO == dr.PY_LOCALPOLICYNO);
 
                     string sLpNo = dr.PY_LOCALPOLICYNO;
                     IList<ST_COMMODITYQUANTITY> commodity = SC<ST_COMMODITYQUANTITY_Service>.I.GetList(p => p.CQ_LOCALPOLICYNO == dr.PY_LOCALPOLICYNO);
@@ -356,6 +374,9 @@
                 // on failure the helper's ErrMsg is appended to the message.
                 if (th.Commit() == true)
                 {
+                    // The request is saved from here on; the catch appends any later exception to
+                    // this text, and a normal finish overwrites it with "true".
+                    msg = "申请已保存，但后续处理失败：";
                     if (BudgetService != "0" && string.IsNullOrWhiteSpace(_AL_EXT.AL_PROJECT) == false)
                     {
                         // Records the committed amount as an effective actual against the project
@@ -392,7 +413,9 @@
             }
             catch (Exception ex)
             {
-                msg = ex.Message;
+                // msg stays empty until the commit succeeds, so an earlier exception is returned
+                // as its bare message text.
+                msg += ex.Message;
             }
         _Quit: return msg;
         }
